The level tests check the panels through bare booleans, and several checks fold two or three objects into a single `&&` or `||`. When one of these fails, the runner reports only "Expected: True, Actual: False". It does not say which panel was the wrong one, whether the pause menu or game-over panel was covering the level, what the time scale was, or which scene was loaded. Each failing panel check should state the level's panel layout, the time scale and the loaded scene. Then a failure can be read from the output alone, without re-running the scene by hand.

Every visibility check in these tests goes through `Assert.True` or `Assert.False` around one or more `Active (...)` calls. Several of them are compound. The first test asserts `Active ("GameSound") || Active ("Car1") || Active ("Car3")` is false and `Active ("PauseMenu") || Active ("GameOver") || Active ("LevelCompletee")` is false. The pause test asserts `Active ("GameControl") || Active ("GameSound")` is false and later that both are true. When such a check fails, xUnit only knows the final boolean, so the output is "Assert.False() Failure, Expected: False, Actual: True". The line number narrows it to one check, but not to one object. Nothing tells whether the car selection went wrong or a leftover panel stayed up.

The single-object checks have a related gap. In the level-complete and game-over tests the interesting question is rarely just "is LevelCompletee on". It is "what was on instead". When `Assert.True (Active ("GameOver"))` fails after `Resume` and `wait 0.6`, the cause could be several things. The pause menu may still be up. The time scale may still be 0, so the half-second delay never elapsed. Or the level may have been reloaded. The assertion carries none of that, and the `Assert.Equal (0, Time.timeScale)` after it never runs because the first failure stops the test.

Assertions are where this file reports anything, so the natural diagnostic is the user message that xUnit's `Assert.True (bool, string)` and `Assert.False (bool, string)` overloads accept. I don't want to split every compound check into separate asserts. That would change the shape of the tests without adding what matters, which is the surrounding state. I also don't want to print to the console, because test output capture would hide it unless the test fails anyway. A message attached to the failing assert appears exactly when it is needed.

So the class gains a small instance method, `Panels`, that builds one line of state. It starts with `Application.loadedLevel` and `Time.timeScale`, both already read by these tests. It then lists the five level panels the tests care about: GameControl, GameSound, PauseMenu, GameOver and LevelCompletee. Each gets an "on" or "off" from `Active`. Any extra names passed in are appended the same way, so the first test can include its cars. The panel names sit in one static array, so every message lists them in the same order and can be compared across failures. The method is an instance method rather than static because `Active` comes from `Launched`, and I'd rather not assume whether it is static there. An instance method can call it either way.

Take the pause test failing because `PauseButon` did nothing. Today it prints only "Expected: True, Actual: False" for `Active ("PauseMenu")`. With the message it prints "level 1, timeScale 1, GameControl on, GameSound on, PauseMenu off, GameOver off, LevelCompletee off". That says at once that the button never ran, rather than that the panel opened and then closed. Or take the first test with a stray car. The failing `||` check would now say "level 2, timeScale 1, GameControl on, GameSound off, PauseMenu off, GameOver off, LevelCompletee off, Car1 on, Car2 on, Car3 off". That names Car1 as the culprit.

The message is built eagerly, before the assert evaluates, so `Panels` calls `Active` for every listed object on every check. `Active` is probably a side-effect-free lookup, and the extra calls happen within the same frame as the assert. They run no `Update` and advance no wait, so they don't change what is asserted. The conditions themselves stay exactly as they are. Every `&&` and `||` keeps its operands and every check keeps its polarity, so no check is loosened.

The `Assert.Equal` calls on `Time.timeScale`, `Application.loadedLevel` and `PlayerPrefs.GetInt ("LevelCheck")` are left alone. xUnit already prints expected and actual values for them, and its integer `Equal` overloads take no message anyway. The value the panel messages add is the time scale and scene at the moment a panel check fails. That is usually earlier than the `Equal` that would have caught it.

In the level-ten part of the fourth test, the final checks run after the return to scene 0, where the level panels don't exist. No `Active` check runs there, only `Equal` on the loaded level and the pref, so `Panels` is never called in the menu scene. Its first use in that test is on `LevelCompletee` in level 2, where all the panels are present.

The order of the message puts scene and time scale first because they explain most timing failures in the delayed-panel tests. A game-over check failing with "timeScale 0, … PauseMenu on" points straight at `Resume`. Panels follow in a fixed order, then any extra objects. I use "on" and "off" rather than True and False so the message reads as a layout and isn't confused with the assert's own Expected and Actual lines.

No test needs a new case to pin this down. The messages only surface on failure, and the passing behaviour is unchanged. The check worth making by hand is to flip one assertion's polarity temporarily and confirm the failure names the loaded level, the time scale and the offending panel. All callers of `Active` keep working, since nothing in `Launched` is touched and the method is only read.

@@ -7,13 +7,26 @@
 using Xunit;
 
 public class LevelTests : Launched {
+	static readonly string[] LevelPanels = { "GameControl", "GameSound", "PauseMenu", "GameOver", "LevelCompletee" };
+
+	// Describes the loaded scene, the time scale and which of the level's panels (and any extra
+	// objects named) are active, so a failed panel check says what was showing instead.
+	string Panels (params string[] extra) {
+		string state = "level " + Application.loadedLevel + ", timeScale " + Time.timeScale;
+		foreach (string name in LevelPanels)
+			state += ", " + name + (Active (name) ? " on" : " off");
+		foreach (string name in extra)
+			state += ", " + name + (Active (name) ? " on" : " off");
+		return state;
+	}
+
 	[Fact]
 	public void LevelOpensWithPanelsResetTheSoundChoiceAndOnlyTheChosenCar () {
 		Play ("OffMusic", "Play", "LEvel2", "CarSelect2");
 		Assert.Equal (2, Application.loadedLevel);
-		Assert.True (Active ("GameControl") && Active ("Car2"));
-		Assert.False (Active ("GameSound") || Active ("Car1") || Active ("Car3"));
-		Assert.False (Active ("PauseMenu") || Active ("GameOver") || Active ("LevelCompletee"));
+		Assert.True (Active ("GameControl") && Active ("Car2"), Panels ("Car1", "Car2", "Car3"));
+		Assert.False (Active ("GameSound") || Active ("Car1") || Active ("Car3"), Panels ("Car1", "Car2", "Car3"));
+		Assert.False (Active ("PauseMenu") || Active ("GameOver") || Active ("LevelCompletee"), Panels ());
 		// Launched doesn't reset the static Time.timeScale, so a test that ended paused could
 		// leave 0 behind.
 		Assert.Equal (1, Time.timeScale);
@@ -22,12 +35,12 @@
 	[Fact]
 	public void PauseStopsTimeAndResumeRestartsIt () {
 		Play ("Play", "LEvel1", "CarSelect1", "PauseButon");
-		Assert.True (Active ("PauseMenu"));
-		Assert.False (Active ("GameControl") || Active ("GameSound"));
+		Assert.True (Active ("PauseMenu"), Panels ());
+		Assert.False (Active ("GameControl") || Active ("GameSound"), Panels ());
 		Assert.Equal (0, Time.timeScale);
 		Play ("Resume");
-		Assert.False (Active ("PauseMenu"));
-		Assert.True (Active ("GameControl") && Active ("GameSound"));
+		Assert.False (Active ("PauseMenu"), Panels ());
+		Assert.True (Active ("GameControl") && Active ("GameSound"), Panels ());
 		Assert.Equal (1, Time.timeScale);
 	}
 
@@ -36,10 +49,10 @@
 		Play ("Play", "LEvel1", "CarSelect1");
 		PlayerPrefs.SetInt ("LevelComplete", 1);
 		Play ("wait 0.3");
-		Assert.False (Active ("LevelCompletee"));
+		Assert.False (Active ("LevelCompletee"), Panels ());
 		Play ("wait 0.3");
-		Assert.True (Active ("LevelCompletee"));
-		Assert.False (Active ("GameControl"));
+		Assert.True (Active ("LevelCompletee"), Panels ());
+		Assert.False (Active ("GameControl"), Panels ());
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (2, PlayerPrefs.GetInt ("LevelCheck"));
 	}
@@ -50,7 +63,7 @@
 		// raises it to 11 and returns to scene 0 within the short wait.
 		PlayerPrefs.SetInt ("LevelCheck", 10);
 		Play ("Play", "LEvel2", "CarSelect1", "LevelComplete");
-		Assert.True (Active ("LevelCompletee"));
+		Assert.True (Active ("LevelCompletee"), Panels ());
 		Assert.Equal (10, PlayerPrefs.GetInt ("LevelCheck"));
 
 		Play ("MainMEnu", "Play", "LEvel10", "CarSelect1", "LevelComplete", "wait 0.02");
@@ -65,14 +78,14 @@
 		// While paused the time scale is 0, so a full second passes without the panel showing.
 		// After Resume, 0.6 seconds are enough.
 		Play ("wait 1");
-		Assert.False (Active ("GameOver"));
+		Assert.False (Active ("GameOver"), Panels ());
 		Play ("Resume", "wait 0.6");
-		Assert.True (Active ("GameOver"));
-		Assert.False (Active ("GameControl"));
+		Assert.True (Active ("GameOver"), Panels ());
+		Assert.False (Active ("GameControl"), Panels ());
 		Assert.Equal (0, Time.timeScale);
 
 		Play ("Restart", "wait 0.6");
-		Assert.False (Active ("GameOver"));
+		Assert.False (Active ("GameOver"), Panels ());
 	}
 
 	[Fact]
@@ -80,7 +93,7 @@
 		// Restart reloads the same index, and nextLevel then goes from 4 to 5.
 		Play ("Play", "LEvel4", "CarSelect1", "PauseButon", "Restart");
 		Assert.Equal (4, Application.loadedLevel);
-		Assert.False (Active ("PauseMenu"));
+		Assert.False (Active ("PauseMenu"), Panels ());
 		Play ("nextLevel");
 		Assert.Equal (5, Application.loadedLevel);
 		Play ("MainMEnu");
